The price-list tests leave several behaviours unpinned. Two stones of the same type with different carats are never saved together, so a delete that ignored the carat would still pass. The search is only probed with a lowercase term. Saving a stone under German culture is never checked. The configuration test also leaves its changed title behind on the shared stand-in for every later test. The tests should cover these cases, say which tests run under German culture, and put the configuration back so the shared data stays as seeded.

The tests run against one shared stand-in through the "stand-in" collection, and each one resolves a service and checks what the previous call did. The header says that filters and stones created here are deleted again within the same test. The configuration test does not follow that rule. It sets `config.Titel` to "Preisliste 2027", saves it and reads it back, but never restores the old title. Every test that later reads the configuration from the same stand-in sees the changed title. A future test that checks the seeded title would then pass or fail depending on test order.

The stone test has a similar gap. It saves a single stone of type 3 at 0.2 carat, deletes it, and checks that a second delete returns false. With only one stone of that type, a `DeleteStoneAsync` that matched on the type alone and ignored the carat would pass every assertion. The carat parameter exists so that one carat can be removed and the others of the same type kept. I want a test that saves two carats of one type and shows that deleting one leaves the other.

Take type 5 with stones at 0.5 and 0.75. Today nothing tells apart a delete that removes both from one that removes only 0.5. In the new test, `DeleteStoneAsync(5, 0.5)` must return true. `LoadStonesByTypeAsync(5)` must then yield exactly one stone with carat 0.75 and price 1200m. If the carat were ignored, `Assert.Single` would get an empty result and fail. I also delete 0.6 for the same type, a carat that was never saved, and expect false. That shows the result depends on the exact carat and not just on the type existing. The test ends by deleting 0.75 and checking that type 5 is empty, so it leaves nothing behind, as the header promises.

In the filter test, the comment claims the search ignores case, but it only checks the lowercase term "memoire" against "Memoire Ring". A search that lowercased only the stored name would pass that check and still miss "MEMOIRE". I add the uppercase term with the same single expected hit. I also add a term that matches nothing and expect an empty result. Otherwise a search that returned every entry for an unknown term would go unnoticed. Both are new checks, and the existing assertions on filter order and counts stay as they are.

For the configuration I considered simply asserting less, but the title round trip is worth keeping. Instead I keep the original title in a local before changing it. The save and read-back go inside a try, and the finally writes the original title back through `SavePreislisteConfigAsync`. I do not assert inside the finally, because a failing assert there would hide the real failure from the try block. After the finally, an assertion reads the configuration again and expects the original title. That proves the restore took effect. The existing checks on the photo-card count and the "Preisliste 2027" round trip stay unchanged.

The culture test now covers the surcharge lookup and the carat delete under de-DE. It saves its stone before switching the culture, so a save under German culture is never exercised. Under de-DE, 1.5 formats as "1,5". If the save or the load by type built any part of its request from the carat with the current culture, the stone could be stored with a wrong carat or not found again. I add a second culture test that runs save, load and delete for type 6 at 1.5 carat inside the de-DE block. It expects the saved price of 1500m, a single loaded stone with carat 1.5, and a successful delete. The culture is restored in a finally exactly as the existing test does it. Emptiness is checked afterwards under the original culture, the same way the existing test confirms its delete.

I put the new stone test right after `PreislistenSteine` and the new culture test at the end of the class. That keeps the two culture tests together as the last two, and the header comment has to say "the last two tests" instead of "the last test". The header also gets a sentence saying that the configuration title is put back after it is changed, which is now true.

Each new test uses its own stone type: 5 for the carat test and 6 for the culture round trip. The existing tests use types 3 and 4. Type 1 is only read as seeded data. This keeps the tests from affecting each other's `LoadStonesByTypeAsync` results, even though tests in one collection run one after another anyway. The carats are chosen so that none is a whole number, so a decimal comma would show up in any culture-sensitive formatting.

Everything the new code calls is already used in the file in the same way: `SaveStoneAsync` with a `Stein` initializer, `LoadStonesByTypeAsync`, `DeleteStoneAsync`, `SearchForFilterAsync`, and the configuration get and save calls. `Preis` is compared against decimal literals, as in the existing stone test. No new import is needed, since `System.Globalization` is already there.

@@ -2,8 +2,9 @@
  * Exercises the price-list client services (article filters, price-list configuration and stones)
  * against the shared StandIn and asserts on the data it serves. Each test resolves its service
  * from the fixture, writes through it and reads back, so the next call checks what the previous
- * call did. Filters and stones created here are deleted again within the same test. The last test
- * runs some calls under German culture to check that decimal arguments still reach the API.
+ * call did. Filters and stones created here are deleted again within the same test, and the
+ * configuration title is put back after it is changed. The last two tests run some calls under
+ * German culture to check that decimal arguments still reach the API.
  */
 using System.Globalization;
 using Api.Core.Models.Preisliste;
@@ -26,6 +27,10 @@
         // The lowercase term "memoire" must find the entry named "Memoire Ring", so the search
         // ignores case, and Assert.Single also requires exactly one hit.
         Assert.Equal("Memoire Ring", Assert.Single(await service.SearchForFilterAsync("memoire")).Bezeichnung);
+        // The uppercase term must find the same entry, so case is ignored on both sides.
+        Assert.Equal("Memoire Ring", Assert.Single(await service.SearchForFilterAsync("MEMOIRE")).Bezeichnung);
+        // A term that no entry contains yields an empty result rather than everything.
+        Assert.Empty(await service.SearchForFilterAsync("Zzz-kein-Treffer"));
         Assert.True(await service.DeleteFilterAsync(saved!.Id));
         Assert.DoesNotContain(await service.GetArtikelFilterAsync(), f => f.Id == saved.Id);
         // Assert.Equal on sequences compares element by element, so these expectations also fix
@@ -40,11 +45,22 @@
     {
         var service = api.Get<IPreislistenService>();
         var config = await service.GetPreislisteConfigAsync();
+        var original = config.Titel;
         config.Titel = "Preisliste 2027";
 
         Assert.Equal(2, (await service.GetAvailablePhotokartenAsync())!.Count);
-        Assert.True(await service.SavePreislisteConfigAsync(config));
-        Assert.Equal("Preisliste 2027", (await service.GetPreislisteConfigAsync()).Titel);
+        try
+        {
+            Assert.True(await service.SavePreislisteConfigAsync(config));
+            Assert.Equal("Preisliste 2027", (await service.GetPreislisteConfigAsync()).Titel);
+        }
+        finally
+        {
+            // The stand-in is shared, so the seeded title is written back for later tests.
+            config.Titel = original;
+            await service.SavePreislisteConfigAsync(config);
+        }
+        Assert.Equal(original, (await service.GetPreislisteConfigAsync()).Titel);
     }
 
     [Fact]
@@ -60,6 +76,24 @@
         // A second delete of the same type and carat reports false, so the result tells whether a
         // stone was actually removed.
         Assert.False(await service.DeleteStoneAsync(3, 0.2));
+    }
+
+    [Fact]
+    public async Task PreislistenSteine_DeleteMatchesTypeAndCarat()
+    {
+        var service = api.Get<IPreislistenSteinService>();
+        await service.SaveStoneAsync(new Stein { Type = 5, Carat = 0.5, Preis = 900 });
+        await service.SaveStoneAsync(new Stein { Type = 5, Carat = 0.75, Preis = 1200 });
+
+        // Deleting one carat of a type leaves the other carat of the same type in place.
+        Assert.True(await service.DeleteStoneAsync(5, 0.5));
+        var remaining = Assert.Single(await service.LoadStonesByTypeAsync(5));
+        Assert.Equal(0.75, remaining.Carat);
+        Assert.Equal(1200m, remaining.Preis);
+        // A carat that was never saved for this type removes nothing.
+        Assert.False(await service.DeleteStoneAsync(5, 0.6));
+        Assert.True(await service.DeleteStoneAsync(5, 0.75));
+        Assert.Empty(await service.LoadStonesByTypeAsync(5));
     }
 
     [Fact]
@@ -84,4 +118,25 @@
         // de-DE really removed the stone.
         Assert.Empty(await steine.LoadStonesByTypeAsync(4));
     }
+
+    [Fact]
+    public async Task StonesSavedUnderGermanCulture_KeepTheirCarat()
+    {
+        var steine = api.Get<IPreislistenSteinService>();
+        var culture = CultureInfo.CurrentCulture;
+        // Save, load and delete all run under de-DE, so a carat of 1.5 would go out as "1,5" if
+        // any of them formatted it with the current culture.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            Assert.Equal(1500m, (await steine.SaveStoneAsync(new Stein { Type = 6, Carat = 1.5, Preis = 1500 })).Preis);
+            Assert.Equal(1.5, Assert.Single(await steine.LoadStonesByTypeAsync(6)).Carat);
+            Assert.True(await steine.DeleteStoneAsync(6, 1.5));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        Assert.Empty(await steine.LoadStonesByTypeAsync(6));
+    }
 }
